The plugin's configuration form accepts nonsensical numbers for three settings and saves them without complaint. The number of upload attempts can be posted as 0 or below, so an order would never get an upload attempt. The log retention period and the invoice due days can be posted as negative values. None of these is caught when the form is bound, and the model's own comments admit it. Posting such a value should fail validation with a message that names the setting, so it never reaches the stored settings. Valid values should save exactly as they do today.

The configuration model binds DueDays, MaxUploadAttempts and LogRetentionDays as plain ints with nothing but a display-name attribute on them. The comments on the last two say it outright: "an unconstrained int, so this model itself accepts 0 or negative values", and "0 or negative values bind as posted". So whatever a user types into those inputs lands in the bound model, and model state stays valid. The model sits between the form and the settings save, so as far as it is concerned the value goes straight on to storage.

Each of these values leads to broken behaviour later on. A MaxUploadAttempts of 0 or less means the retry budget is used up before the first try, so orders would probably never be sent to the accounting service. A negative DueDays gives an invoice a due date earlier than its own invoice date. A negative LogRetentionDays makes any cutoff computed as "now minus retention" land in the future, so a cleanup pass would most likely delete every log entry, including the ones just written. A zero retention is less clear-cut. It could reasonably mean "keep nothing" or be treated specially by the cleanup, so I only reject values below zero there. For DueDays, zero ("due on the invoice date") is a perfectly sensible value, so only negatives are wrong. For MaxUploadAttempts, one attempt is the smallest setting that works at all.

The fix belongs in the model, because model binding is where ASP.NET Core MVC collects validation errors. I am making ConfigurationModel implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations and is already imported. Its Validate method yields one ValidationResult per broken rule, and each result carries the offending member name. The error is then attached to that property's key in ModelState, and a validation summary or a per-field message can show it next to the right input.

The obvious alternative is a [Range] attribute on each property. That would work too. I prefer a single Validate method because the three rules differ in their lower bounds for different reasons, and reading them together with their messages makes that explicit. Each message can also state what the setting means ("at least 1") rather than the generic range wording. Either way the rules stay on this model and need no new file.

The rules only fire on a posted, bound model. The controller builds the model with an object initializer and fills the option lists before rendering, and construction with new does not run validation. So the GET side of the configuration page behaves exactly as now, even if stored settings already hold a bad value. The user simply sees it and gets the error on the next save. The Configure action probably checks ModelState.IsValid before it saves anything, as nopCommerce admin actions normally do. That still has to be checked, because if it saves regardless, these errors would show but not stop the save.

Nothing about names or shapes changes. The controller reads AuthorizationCountry, BusinessId and the override flags exactly as before. Adding an interface and a method to a record does not touch its synthesized equality, and Validate is not a property, so it plays no part in binding or in the generated equality members. The nested PaymentMethodModel is untouched. No stored setting format changes, since only validation of what gets posted is added.

A few concrete cases. A post with MaxUploadAttempts "0", DueDays "30" and LogRetentionDays "14" binds today with a valid ModelState and saves 0 attempts. With the new rules, it binds the same values, but ModelState gets one error under MaxUploadAttempts saying it must be at least 1, and the other two settings raise nothing. A post with DueDays "-7" and LogRetentionDays "-1" today saves both values as posted. With the new rules, it produces two errors, one under each property, and a valid MaxUploadAttempts adds nothing.

The comments have to follow the code. The MaxUploadAttempts and LogRetentionDays summaries currently say the values are unconstrained, which becomes false, so I rewrite them to state the bound that is now enforced. DueDays gets a short summary of its own for the same reason. The class declaration changes to list the interface, and the validation method sits in its own region after the properties.

Tests should construct a model and call Validate with a ValidationContext, or run Validator.TryValidateObject with validateAllProperties set. Boundary cases to pin down are MaxUploadAttempts at 0 (one error) and 1 (none), DueDays at -1 (one error) and 0 (none), and LogRetentionDays at -1 (one error) and 0 (none). The member name on each result should match the property, and a model with all three bad should produce three results. A default-constructed model has all three at 0, so it reports only the MaxUploadAttempts error, which is expected and keeps the test honest about the defaults.

Edge cases outside these ints, such as enum ids that match no enum member or an unset ExportFromDateUtc, are left alone here. They are a different kind of problem, and the DateTime is already a required non-nullable value for the binder.

@@ -20,7 +20,7 @@
 /// <summary>
 /// Represents a configuration model
 /// </summary>
-public record ConfigurationModel : BaseNopModel
+public record ConfigurationModel : BaseNopModel, IValidatableObject
 {
     #region Ctor
 
@@ -151,6 +151,10 @@
     public int InvoiceDateSourceId { get; set; }
     public bool InvoiceDateSourceId_OverrideForStore { get; set; }
     public IList<SelectListItem> AvailableInvoiceDateSources { get; set; }
+    /// <summary>
+    /// Days between the invoice date and its due date. Zero means due on the invoice date; negative
+    /// values are rejected by Validate.
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SageAccounting.Fields.DueDays")]
     public int DueDays { get; set; }
     public bool DueDays_OverrideForStore { get; set; }
@@ -165,7 +169,8 @@
     public bool UseOrderCurrency_OverrideForStore { get; set; }
 
     /// <summary>
-    /// Also an unconstrained int, so this model itself accepts 0 or negative values.
+    /// How many times an upload is tried. Validate rejects values below 1, since zero or fewer
+    /// attempts would mean the upload is never tried at all.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SageAccounting.Fields.MaxUploadAttempts")]
     public int MaxUploadAttempts { get; set; }
@@ -304,13 +309,45 @@
     public IList<SelectListItem> AvailableLogModes { get; set; }
 
     /// <summary>
-    /// An int with no range attribute, so 0 or negative values bind as posted.
+    /// Days to keep log entries. Zero binds as posted; negative values are rejected by Validate,
+    /// since they would place the retention cutoff in the future.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SageAccounting.Fields.LogRetentionDays")]
     public int LogRetentionDays { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SageAccounting.Fields.showDebugInfo")]
     public bool showDebugInfo { get; set; }
+
+    #endregion
+    #region Validation
+
+    /// <summary>
+    /// Rejects posted numeric settings that cannot work. Each result names the offending property,
+    /// so the error is attached to that field in model state. Construction alone never runs this.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DueDays < 0)
+        {
+            yield return new ValidationResult(
+                "Due days cannot be negative.",
+                new[] { nameof(DueDays) });
+        }
+
+        if (MaxUploadAttempts < 1)
+        {
+            yield return new ValidationResult(
+                "Max upload attempts must be at least 1.",
+                new[] { nameof(MaxUploadAttempts) });
+        }
+
+        if (LogRetentionDays < 0)
+        {
+            yield return new ValidationResult(
+                "Log retention days cannot be negative.",
+                new[] { nameof(LogRetentionDays) });
+        }
+    }
 
     #endregion
     #region nested classes
